The bowler's growth during a delivery keeps its own clock. It always takes about 2.2 seconds, however fast the delivery frames play, so at a speed of 5 the bowler is back in the idle pose and still swelling. If the bowler is reset, or bowls again, in that gap, the old growth keeps writing the scale and undoes the reset. The bowler should reach full size as the delivery's last frame ends, at any speed and for both bowling types, and a reset should leave the bowler at its starting size. Frame pacing must stay as it is.

A delivery has two halves that start together: PlayAnimation steps the Animator's Count, and BowlingScale grows the sprite from startScale to endScale. They should describe one run-up, yet they share nothing once started. The frames wait speed * 0.02f seconds each, while the growth adds 0.45 per second of Time.deltaTime until it passes 1.

The mismatch is easy to miss because BowlingScale declares a local named speed, set to 0.45f, which hides the public speed field. The method reads as if it followed the bowler's speed, but the field never reaches it. The growth therefore needs about 2.22 seconds whatever the speed and the bowling type are.

The game scene sets speed to 5 and endScale to 1.4 in x and y, so one frame is 0.1 s. Type 1 has 13 frames and lasts about 1.3 s. At that moment the accumulator stands near 0.585, so with a startScale of 1 the bowler is at roughly 1.23. IdleDefault then plays, and the sprite goes on growing for another 0.9 s while it stands idle. Type 2 has 19 frames, lasts about 1.9 s and leaves a shorter tail of about 0.3 s. A slower setting errs the other way: at speed 10 a type 1 delivery takes 2.6 s and the growth is over well before it.

The tail does more than look odd. animPlayed is cleared when the frame loop ends, and it is the only thing that blocks a new start, so a second delivery can begin while the first growth is still running. Two coroutines then write localScale in the same rendered frames with different accumulators, and the size on screen belongs to whichever wrote last.

A plain reset suffers too, and AnimationManager calls ResetBowlerPosition directly. Suppose it does so 1.5 s into a type 1 delivery. Today the scale becomes 1 for a moment, then the surviving growth writes about 1.27 and carries on to 1.4 at about 2.2 s. The next batsman would probably face a bowler standing at the wrong size.

The smallest remedy would be a different constant in place of 0.45f, but no constant suits both 13 and 19 frames, and any choice breaks again once speed is tuned. The duration has to come from the frame count and the frame time, the same two numbers the frame loop uses. I therefore want one method that says how long a frame lasts, used both by the wait and by the growth, so that the 0.02 factor lives in one place.

Another option is to fold the growth into the frame loop and set the scale once per Count step. That gives perfect agreement, but only 13 or 19 visible sizes, where the present code changes size on every rendered frame. Keeping the separate coroutine preserves the smooth motion and leaves the frame loop's WaitForSeconds as it is, so the pace of the frames does not move.

For the growth itself, each step adds Time.deltaTime divided by the delivery's whole length. I read the speed field at every step instead of fixing the duration at the start, because the frame loop also evaluates speed afresh for each wait. If someone changes speed in the middle of a delivery, both halves then follow it. The field is a public int, so zero is possible. In that case the length is zero and the division makes no sense, so the step counts as a full one and the bowler goes straight to endScale.

The two clocks can still disagree by a little. A wait ends on the first rendered frame after its time is up, so the frame loop tends to run slightly long and the growth probably finishes just ahead of it. After a change of speed it may instead be slightly behind. To make the end exact, the frame loop closes the growth when its last wait is over: if a growth is still running, it is stopped and the scale is set to endScale.

For the reset to hold, the running growth needs a handle that can be stopped. I keep the Coroutine returned by StartCoroutine and clear it when the growth ends by itself. ResetBowlerPosition stops the growth before it restores startScale. Starting a growth also stops any earlier one, so the rule that only one coroutine writes the scale holds at the start as well, without leaning on the order of calls in BowlerAnimationStart.

The handle also settles a reset that arrives while the frames are still playing. The growth stops, the handle becomes null, and the closing step at the end of the frame loop finds nothing to finish, so it does not push the bowler up to endScale after all. The frames themselves play on, as they do now, because cutting them short would touch isBowlingAnimPlaying, which BallMovement reads. Whether any caller resets in the middle of a delivery still has to be checked; if one does, that bowler finishes its action at the starting size.

One order of events needs care. BowlingScale clears the handle as its last act, and StartCoroutine runs a coroutine up to its first yield before it returns. If the body could finish inside that call, the handle would be cleared first and then set to a dead coroutine. The do loop always yields once before it tests acc, so this cannot happen, even when the very first step is a full one. The loose Mathf.Clamp01(acc) whose result is thrown away can go, with the same clamp used inside the Lerp.

The visible effect for callers is that the bowler grows faster at speed 5: about 1.3 s for type 1 and 1.9 s for type 2, in place of 2.2 s. Around Count 11 in type 1, some 1.1 s in, the growth is near 0.85 where it used to be about 0.5, so the bowler looks larger at that point. If the ball's starting point is placed by eye against the old size, that is worth a look in the scene. No public signature changes.

A play mode test should use a startScale of 1, an endScale of 1.4 and speed 5. It should check for each type that localScale equals endScale once the frames end and that it does not move afterwards. A second case resets the bowler shortly after, and another one during, a delivery, and expects startScale to remain a second later. A third starts a new delivery as soon as the first ends and checks that the scale only rises from startScale. Speed 0 deserves a short case of its own, ending at endScale with no invalid value on the way.

@@ -2,8 +2,10 @@
  * Drives the bowler sprite through a delivery. BowlerAnimationStart resets position and scale,
  * picks the Animator state for the bowling type and then runs two coroutines. One steps the
  * Animator's Count parameter frame by frame and clears isBowlingAnimPlaying after the release
- * frame; the other grows the bowler from startScale to endScale. The animPlayed flag blocks a new
- * start until the frame loop ends, and dress and skin colours come from ColorAttribute tables.
+ * frame; the other grows the bowler from startScale to endScale over the same time, so the bowler
+ * is at full size when the last frame ends. ResetBowlerPosition stops a growth that is still
+ * running. The animPlayed flag blocks a new start until the frame loop ends, and dress and skin
+ * colours come from ColorAttribute tables.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,16 @@
     int currentBowlingCountVal;
     int[] bowlingAnimCountValues = new int[] { 13, 19 };//Bowling anim count
     int[] ballReleaseFrameCount = new int[] { 10, 15 };
+    // Seconds that one bowling frame lasts for each unit of speed.
+    const float secondsPerSpeedUnit = 0.02f;
 
     public Vector3 startScale;
     public Vector3 endScale;
     public bool isBowlingAnimPlaying;
     public GameObject ballPrefab;
     Vector3 initPos;
+    // The growth now running, or null when nothing is changing the scale.
+    Coroutine growthRoutine;
     ColorAttribute colorAttrib;
     public PlayerAnimation playerAnimScript;
     MatchData md;
@@ -61,6 +67,8 @@
         var multiply = md.currentBatsman.battingType.Equals("Right Handed") ? 1 : -1;
         // x is negated for left-handed batsmen, so the bowler starts on the opposite side.
         transform.position = new Vector3(initPos.x * multiply, initPos.y, initPos.z);
+        // A growth left running would overwrite startScale on the next rendered frame.
+        StopGrowth();
         transform.localScale = startScale;
     }
 
@@ -79,25 +87,80 @@
             // 2 plays 19 with release after frame 15.
             currentBowlingCountVal = bowlingAnimCountValues[bowlerType - 1];
             StartCoroutine(PlayAnimation(currentBowlingCountVal, ballReleaseFrameCount[bowlerType - 1]));
-            StartCoroutine(BowlingScale());
-        }
-    }
-
-    /// <summary>
-    /// Scale advances by 0.45 per second of Time.deltaTime, so the full change takes about 2.2 s,
-    /// independent of the frame stepping.
-    /// </summary>
-    IEnumerator BowlingScale()
-    {
-        float speed = 0.45f;
+            StartGrowth(currentBowlingCountVal);
+        }
+    }
+
+    /// <summary>
+    /// Each frame lasts speed × 0.02 s, so a speed of 5 means 0.1 s per frame.
+    /// </summary>
+    float FrameSeconds()
+    {
+        return speed * secondsPerSpeedUnit;
+    }
+
+    /// <summary>
+    /// Starts the growth for a delivery of frameCount frames. Any earlier growth is stopped first,
+    /// so only one coroutine writes the scale.
+    /// </summary>
+    void StartGrowth(int frameCount)
+    {
+        StopGrowth();
+        growthRoutine = StartCoroutine(BowlingScale(frameCount));
+    }
+
+    /// <summary>
+    /// Stops a running growth and leaves the scale as it stands.
+    /// </summary>
+    void StopGrowth()
+    {
+        if (growthRoutine != null)
+        {
+            StopCoroutine(growthRoutine);
+            growthRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings a growth that is still running to endScale. Does nothing when the growth is already
+    /// complete or was stopped by a reset.
+    /// </summary>
+    void FinishGrowth()
+    {
+        if (growthRoutine != null)
+        {
+            StopGrowth();
+            transform.localScale = endScale;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full growth that belongs to the current rendered frame. Speed is read each
+    /// time, as in the frame loop, so a change during the delivery affects both.
+    /// </summary>
+    float GrowthStep(int frameCount)
+    {
+        float deliverySeconds = frameCount * FrameSeconds();
+        if (deliverySeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / deliverySeconds;
+    }
+
+    /// <summary>
+    /// Grows the bowler from startScale to endScale in the time that frameCount frames take.
+    /// </summary>
+    IEnumerator BowlingScale(int frameCount)
+    {
         float acc = 0.0f;
         do
         {
-            acc += speed * Time.deltaTime;
-            transform.localScale = Vector3.Lerp(startScale, endScale, Mathf.Clamp(acc, 0, 1));
+            acc += GrowthStep(frameCount);
+            transform.localScale = Vector3.Lerp(startScale, endScale, Mathf.Clamp01(acc));
             yield return new WaitForEndOfFrame();
-            Mathf.Clamp01(acc);
         } while (acc < 1f);
+        growthRoutine = null;
     }
 
     IEnumerator PlayAnimation(int count, int ballReleaseFrameCount)
@@ -114,9 +177,10 @@
                 isBowlingAnimPlaying = false;
                 ballPrefab.GetComponent<BallMovement>().BallVisibleStatus(false);
             }
-            // Each frame waits speed × 0.02 s, so a speed of 5 means 0.1 s per frame.
-            yield return new WaitForSeconds(speed * 0.02f);
-        }
+            yield return new WaitForSeconds(FrameSeconds());
+        }
+        // The growth must not run on into the idle pose or into the next delivery.
+        FinishGrowth();
         animPlayed = false;
         bowlerAnim.SetInteger("BowlParamVal", 0);
         bowlerAnim.Play("IdleDefault");
